A diagnostics group keeps a collection of links to charts, but callers can only get at part of it, and under a misleading name. The typed list of charts comes from a property called DataGroup, which reads as if it returned the group itself. The link records are declared in the schema, yet no public member of the group returns them.

Please let callers read a group's charts as Charts and its link records as LinksToPrinoraChart, the name the schema already uses. DataGroup must keep compiling and returning the same chart list, and the comments should say which member returns what.

The group's schema declares two collections side by side. DataProperty is defined by a query on the data points, and LinksToPrinoraChartProperty by a query on the link records, with both passing the group's InstanceId. Both use the same collection domain. On the instance, though, the two are not treated alike. Data returns its collection under its schema name, while the link collection only appears after it has been followed through to the charts, and then under the name DataGroup.

That name is the first half of the problem. On a class that is itself a data group, a member called DataGroup suggests a reference to a group, or perhaps a parent group. What it returns is a VallaraList of PrinoraDiagnosticsChartObject. The only thing that sets a reader straight is the comment, and that comment does not travel with the call. Someone who wants a group's charts has no reason to look under DataGroup, and someone reading a call to it has to check the type to understand it.

The second half is that the link records themselves never come out. LinksToPrinoraChartProperty is an internal field of the Factory, and the chart getter hands it to GetIndirectCollection, which yields the charts at the far end. Code that cares about the association, for instance to inspect the records tying this group to its charts, cannot start from the group. The link records do carry meaning of their own: elsewhere in the program a link gets its DataGroupId assigned from dataGroup.InstanceId, which is the same key that this query passes.

Take a group with three data points and two links, one to chart A and one to chart B. Under the present lines, DataGroup gives a list holding A and B, and nothing on the group gives the two link records. With the new members, Charts gives A and B, LinksToPrinoraChart gives the two link records, and DataGroup still gives A and B. The three data points stay behind Data, whose declaration I do not touch apart from its comment.

For the charts I add Charts and let it own the existing expression: the cast to the typed list and the GetIndirectCollection call with false and three nulls. DataGroup then simply returns Charts. I prefer this direction to having Charts forward to DataGroup, because the well-named member should hold the real work and the awkward one should be visibly the alias. It also leaves one place that decides how links are followed, so the two names cannot drift apart.

Renaming DataGroup outright would be tidier, but it is a public property on a public class, and any caller using it would stop compiling. Marking it obsolete is milder, yet it raises warnings in code I have not checked, and a build that treats warnings as errors would fail. A comment pointing to Charts is enough for now. Its type, its getter-only shape and the arguments behind it all stay as they are, so an existing call gets the list it gets today.

For the links I use the name LinksToPrinoraChart because that is the string the schema property is already registered with. A more elegant name would give one thing two names, and someone moving between the schema and the instance would have to map one onto the other. The getter reads the property through CollectionPropertyValue, which returns the collection attached to a property without following it any further. That is the difference from GetIndirectCollection that I want here.

I keep that collection typed as VallaraCollection. A typed list of link objects would be pleasant, but it needs a cast that only holds if the link class's own Factory builds a VallaraList of that type. It probably does, given how the chart list is cast, but that still has to be checked, and a wrong guess would only show up at run time as an invalid cast. Data already returns the untyped collection, so a caller meets a familiar shape. Narrowing the type later stays possible.

Neither new member gets a setter. The contents come from a query keyed on InstanceId, so there is no stored value on the group to assign, and a setter would suggest that replacing the list rewrites the links. For a group without any links I expect both members to give an empty collection, since the query simply matches nothing; what GetIndirectCollection does in that case is unchanged for DataGroup, and Charts inherits it. No schema property, query string or flag changes, so nothing that is saved takes a different form.

Several comments need attention along with the code. The one on Data contrasts itself with DataGroup as the typed member, and it should now point to Charts and mention that the links are untyped too. The one on DataGroup describes how the charts are reached, which belongs on Charts once the work moves there. The comment beside the link query talks only about the chart list, although the same property now feeds two views. The header at the top deserves a short statement of the same split, as it is where a newcomer looks first.

I also put a summary on the LinksToPrinoraChartProperty field. It is the single source for both views, and whoever alters its query or its domain later needs to know that the link records and the charts move together. That dependency is easy to miss from the declaration alone, which carries only a type and a name.

A test should create a group, link it to two charts, and check that Charts and DataGroup hold the same two charts. It should check that LinksToPrinoraChart holds two entries, that these are link records instead of charts, and that each carries the group's InstanceId as its DataGroupId. A second group linked to a third chart is worth adding, to show that neither view leaks across groups. A group with no links should pin down the empty case for both members, and a compile-time use of DataGroup as a typed chart list guards the old name.

@@ -5,6 +5,9 @@
  * of data points and a collection of chart links. Both collections are defined by query strings
  * keyed on InstanceId. Every accessor reaches its property objects through _getFactory, so an
  * instance only works when this Factory created it through NewInstance.
+ * The chart links can be read in two ways: LinksToPrinoraChart returns the link records
+ * themselves, and Charts returns the chart objects they lead to. DataGroup returns the same list
+ * as Charts and is kept for existing callers.
  */
 using System;
 
@@ -51,6 +54,10 @@
 
 			internal readonly VallaraProperty    DataProperty;
 
+			/// <summary>
+			/// Source of both chart views of a group: LinksToPrinoraChart reads it directly, Charts
+			/// follows it to the chart objects. A change to its query affects both.
+			/// </summary>
 			internal readonly VallaraProperty    LinksToPrinoraChartProperty;
 
 
@@ -76,7 +83,8 @@
         DataProperty = new VallaraProperty(this, "Data" , VallaraCollection.DefaultDomain, "PrinoraDiagnosticsData.ByDataGroup(InstanceId)");
 
         // The link query passes this group's InstanceId followed by "*", so the chart list is tied
-        // to the group's key in the same way as Data.
+        // to the group's key in the same way as Data. The name matches the LinksToPrinoraChart
+        // accessor, which returns the link records; Charts returns the charts behind them.
         LinksToPrinoraChartProperty = new VallaraProperty(this, "LinksToPrinoraChart" , VallaraCollection.DefaultDomain, "PrinoraDiagnosticsChartToDataGroupLink.ByDataGroup(InstanceId,*)", VallaraProperty.Flags.Vital);
 
 
@@ -221,8 +229,8 @@
 		#region Data
 
 		/// <summary>
-		/// Getter only, and untyped, unlike DataGroup below; its contents come from the query
-		/// attached to DataProperty.
+		/// Getter only, and untyped like LinksToPrinoraChart, whereas Charts below is typed; its
+		/// contents come from the query attached to DataProperty.
 		/// </summary>
 		public VallaraCollection Data
 
@@ -244,13 +252,62 @@
 
 
 
+		#region LinksToPrinoraChart
+
+		/// <summary>
+		/// The link records between this group and its charts, not the charts themselves; use
+		/// Charts for those. Getter only, its contents come from the query attached to
+		/// LinksToPrinoraChartProperty.
+		/// </summary>
+		public VallaraCollection LinksToPrinoraChart
+
+		{
+
+			get
+
+			{
+
+				return CollectionPropertyValue(_getFactory().LinksToPrinoraChartProperty);
+
+			}
+
+		}
+
+		#endregion
+
+
+
 		#region DataGroup
 
 		/// <summary>
-		/// Returns a typed list of chart objects, reached indirectly through
-		/// LinksToPrinoraChartProperty rather than through Data.
+		/// Returns the charts of this group, not a data group. Kept under this name for existing
+		/// callers; new code should use Charts, which returns the same list.
 		/// </summary>
 		public VallaraList<PrinoraDiagnosticsChartObject> DataGroup
+
+		{
+
+			get
+
+			{
+
+				return Charts;
+
+			}
+
+		}
+
+		#endregion
+
+
+
+		#region Charts
+
+		/// <summary>
+		/// Returns a typed list of the chart objects this group is linked to, reached indirectly
+		/// through LinksToPrinoraChartProperty rather than through Data.
+		/// </summary>
+		public VallaraList<PrinoraDiagnosticsChartObject> Charts
 
 		{
 
